A class level row can report more slots than it holds. When the slot count in the data is above five, only five entries are kept, yet EntryCount and EnemyCount still give the raw number, so code that walks or indexes Entries by that count runs off the end. A negative count is passed on in the same way. Unused slots are also read and converted in full, only to be thrown away. The reported count should always match the entries held, and only the slots in use should be read. Valid rows must load exactly as today.

The row reader takes a slot count from the data and then loops five times regardless. On each pass it builds a ClassLevelEntry, fills it from sixteen columns, and adds it to Entries only if the pass number is below EntryCount. The list is therefore always sane: nothing for zero or less, at most five otherwise. The count is not. EntryCount keeps whatever the cell said, and EnemyCount simply returns EntryCount, so the number and the list can disagree.

That disagreement matters because callers treat the two as one. DeckDlg runs a loop up to EnemyCount and indexes Enemies with it, and the battle mode grid item picks its last stage with EntryCount minus one. Neither compares against the size of the list. With a count above five, both step past the end and get an out-of-range exception far from the row that caused it. The place to settle this is where the row is read, not in each caller.

The second weakness is the work done for slots that are not in use. The comment on the loop gives the reason: all five are read so that every column keeps a fixed position. That is only needed because the position is a running counter that has to be pushed past the unused cells. Every read already passes an explicit column number, so the start of a slot can be calculated instead. Once it is, slots beyond the count have no reason to be touched.

So I bring EntryCount into the range zero to five right after it is read, and loop exactly that many times. Each pass asks a new private helper, ReadEntry, for one entry, giving it the slot's first column. After the header, autoIndex already stands at the first column of slot 0, so the start is autoIndex plus the slot number times sixteen. Using autoIndex there, rather than a separate constant for the header width, means a later header column shifts the slots without a second number to maintain. The five and the sixteen become named constants, since the sixteen now drives code, as the five already does, rather than only a comment.

I considered making EnemyCount return the size of the list and leaving EntryCount raw. That would help DeckDlg but not the grid item, which indexes with EntryCount directly, and it would leave two counts with different meanings on one object. Rejecting the row with an exception is another option, but today a count of seven loads with five usable entries, and a data slip that currently loads should not start aborting the whole table. Holding the field to the range keeps that tolerance and makes the number honest.

Take a count of 7. Today five entries are kept while EntryCount and EnemyCount both say 7, so Entries[EntryCount - 1] asks for index 6 and throws. Afterwards both say 5, the same five entries are kept, and the expression gives index 4, the last real slot. For a count of -1 the list is empty in both cases, but the count goes from -1 to 0. The grid item's expression still has no valid index for an empty group; that is a matter for the caller, and I leave it alone.

Now take a count of 2. With eight header columns, the present loop reads columns 8 through 87 and discards three of the five entries. The new one starts slot 0 at column 8 and slot 1 at column 24 and finishes at column 39. The two kept entries come from the same cells as before, because the order inside a slot is unchanged and the helper advances its own copy of the column. The visible difference is that bad text in an unused slot, or a row that ends early after its used slots, probably stops being a problem. I do not know exactly how the reader treats such cells, so I claim no more than that.

One assumption needs checking: that the record reader honours the column number it is given and does not insist on every column being consumed in turn. The signature suggests random access, and the record is probably already split into cells, but I want to confirm it against the reader's implementations. It is also worth checking that nothing else depends on seeing a raw count outside the range.

Tests should use a fake record reader that notes which columns are requested. Counts of 0, 2 and 5 should give that many entries, with distinct cell values proving that each field comes from its proper column. Counts of -1 and 7 should give 0 and 5, with EntryCount, EnemyCount and the size of Entries all equal. A count of 2 should request nothing past column 39, and a count of 5 should still reach column 87. Reading two rows into the same object should leave only the second row's entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,6 +6,9 @@
 /// </summary>
 public class ClassLevelTable : IBattleEventListener
 {
+	public const int MaxEntryCount = 5; // Slots a row has room for
+	private const int EntryColumnCount = 16; // Columns per slot, as read by ReadEntry
+
 	public int Index; // 인덱스
 	public string Label; // 스트링 키
 	public bool IsActive; // 자동 강화 허용 여부
@@ -12,7 +16,7 @@
 	public int Duration; // 강화서
 	public int Slots; // 강화 비용
 	public int Rank; // 기본 강화 성공 확률
-	public int EntryCount; // 최대 강화 단계
+	public int EntryCount; // Slots in use, 0 to MaxEntryCount; equals Entries.Count once read
 	public int EnemyCount => EntryCount;
 	public List<ClassLevelEntry> Entries; // 슬롯 정보 - 0~4
 	public List<ClassLevelEntry> Enemies => Entries;
@@ -44,44 +48,48 @@
 		reader.Read(autoIndex++, out Rank);				// 기본 강화 성공 확률
 		reader.Read(autoIndex++, out EntryCount);			// 최대 강화 단계
 
-		// All five slots are always read so that every column keeps a fixed position. Each slot
-		// takes 16 columns after the 8 header columns, so a row spans 8 + 5 × 16 = 88 columns.
-		// Only the first EntryCount slots are kept: 0 or less gives an empty list, and 5 or more
-		// keeps all five.
-		for (int i = 0; i < 5; ++i)
+		// Held to the slots a row has room for, so the count always matches the entries kept.
+		EntryCount = Math.Max(0, Math.Min(EntryCount, MaxEntryCount));
+
+		// autoIndex is now the first column of slot 0. Each slot starts at a computed column, so
+		// slots past EntryCount are not read.
+		for (int i = 0; i < EntryCount; ++i)
 		{
-			ClassLevelEntry entry = new ClassLevelEntry();
-
-			reader.Read(autoIndex++, out entry.index);		// 인덱스
-
-			reader.Read(autoIndex++, out strData);							// 가능 부위
-			entry.Template = UiHelper.ParseEnumOrDefault<ItemRarity>(strData);
-
-			reader.Read(autoIndex++, out entry.level);		// 간편 강화 비용
-			reader.Read(autoIndex++, out entry.Bonus);		// 간편 강화 비용1
-			reader.Read(autoIndex++, out entry.BaseStat);		// 간편 강화 비용2
-
-			reader.Read(autoIndex++, out entry.Attack);		// 강화 타입
-			reader.Read(autoIndex++, out entry.Defense);	// 강화 파라미터 1
-			reader.Read(autoIndex++, out entry.Speed);		// 강화 파라미터 2
-
-			reader.Read(autoIndex++, out entry.Luck);		// 강화로 표시 단계
-			reader.Read(autoIndex++, out entry.Critical);		// 강화로 수치
-			reader.Read(autoIndex++, out entry.Evasion);		// 강화로 수치
-
-			reader.Read(autoIndex++, out entry.Range);		// 데이터로 표시 단계
-			reader.Read(autoIndex++, out entry.MinLevel);		// 강화 테이블 1
-			reader.Read(autoIndex++, out entry.MaxLevel);		// 강화 테이블 2
-
-			reader.Read(autoIndex++, out entry.equipStep);   // 장비 단계
-
-			reader.Read(autoIndex++, out entry.Rarity);   // 장비 단계
-
-			if (i < EntryCount)
-			{
-				Entries.Add(entry);
-			}
-
+			Entries.Add(ReadEntry(reader, autoIndex + i * EntryColumnCount));
 		}
 	}
+
+	// Reads one slot, whose EntryColumnCount columns begin at the given column.
+	private static ClassLevelEntry ReadEntry(TableReader.IRecordReader reader, int column)
+	{
+		ClassLevelEntry entry = new ClassLevelEntry();
+		string strData = string.Empty;
+
+		reader.Read(column++, out entry.index);		// 인덱스
+
+		reader.Read(column++, out strData);							// 가능 부위
+		entry.Template = UiHelper.ParseEnumOrDefault<ItemRarity>(strData);
+
+		reader.Read(column++, out entry.level);		// 간편 강화 비용
+		reader.Read(column++, out entry.Bonus);		// 간편 강화 비용1
+		reader.Read(column++, out entry.BaseStat);		// 간편 강화 비용2
+
+		reader.Read(column++, out entry.Attack);		// 강화 타입
+		reader.Read(column++, out entry.Defense);	// 강화 파라미터 1
+		reader.Read(column++, out entry.Speed);		// 강화 파라미터 2
+
+		reader.Read(column++, out entry.Luck);		// 강화로 표시 단계
+		reader.Read(column++, out entry.Critical);		// 강화로 수치
+		reader.Read(column++, out entry.Evasion);		// 강화로 수치
+
+		reader.Read(column++, out entry.Range);		// 데이터로 표시 단계
+		reader.Read(column++, out entry.MinLevel);		// 강화 테이블 1
+		reader.Read(column++, out entry.MaxLevel);		// 강화 테이블 2
+
+		reader.Read(column++, out entry.equipStep);   // 장비 단계
+
+		reader.Read(column++, out entry.Rarity);   // 장비 단계
+
+		return entry;
+	}
 }
